The Snap button's magnet has only two looks, lit when snapping is on and muted when it is off. When snapping is on but some sources are excluded, for example "on, not Text", a sighted user sees the same fully lit magnet as when every source is on. A screen reader hears the summary but is also told the button is plainly checked. The button should show this partly-on state at a glance. It should also report it as a mixed state to assistive technology. Callers that only pass on/off and the summary must keep working unchanged.

Today the button keeps two pieces of state. `_on` picks between the filled and the outlined magnet. `_value` is the summary string, handed to screen readers as the accessible value. `Set(bool on, string value)` stores both and invalidates. In `OnPaint`, `_on` alone decides the glyph. When on, the horseshoe body is filled from just below the pole line, and the two pole blocks are filled above it with a small gap. When off, the body is outlined and each pole is marked with a single rule. The accessible object adds `AccessibleStates.Checked` whenever `_on` is true.

That leaves a gap. The summary can say more than on or off, as in "on, not Text", but nothing the button draws reflects it. A user who has switched one source off sees a magnet identical to the fully enabled one. They have to open the menu to find out. The accessible side has the same problem in a milder form: the value carries the detail, but the state is a flat "checked". Assistive technology that describes toggle-like controls by their state alone gets the wrong picture.

The state is not truly binary, so the button needs a third state, and the caller has to say when it applies. I could try to infer it from the summary text, for instance by looking for "not". That would tie the drawing to the wording of a string built elsewhere, which is probably meant for people and not for parsing. It would also break silently if the wording changes. A flag is the honest interface. I add it to `Set` as an optional trailing parameter defaulting to false. Existing two-argument calls then compile as before and still get exactly the on/off behaviour they get today. The construction in the photos form only sets `Visible`, so it is unaffected. Wherever the form calls `Set`, it probably passes two arguments today, and it can start passing the flag once it knows the sources.

Partial only means something while snapping is on. Off with some sources excluded is just off. So `Set` folds the flag with `partial &= on` before comparing. A caller that passes `Set(false, "off", true)` gets the same outlined magnet and the same accessible state as `Set(false, "off")`. The early-return check now compares `_partial` too. Without that, a change from fully on to partly on with an unchanged summary string would never repaint. Such a call is unlikely but cheap to handle.

For the glyph I keep the filled body, so partly on still reads as on, and change only the poles. The existing drawing already separates the poles from the body, so they are the natural place to mark a difference. Fully on fills the pole blocks. Partly on strokes an outline inside the same blocks, which leaves the magnet half lit: solid U, hollow tips. Leaving the poles out altogether would also differ, but it would look like a different shape, not a weaker version of the same one.

The outline is drawn inset by half the pen width. Its outer edge then lands where a filled pole's edge would, and the glyph keeps its footprint across the three states. I use a thinner pen than the off state's 1.2 px so the hollow stays open at 96 dpi. The pole block is `band * u` wide and runs from `top` to `poles - 0.6f * u`. With the constants, that is 3.6 by 2.9 logical pixels. With a 0.8 px pen the stroked rectangle is 2.8 by 2.1, which leaves a small but real opening. I name the pole bottom `poleBottom` once instead of repeating `poles - 0.6f * u`, because both the fill and the outline need it.

The outline goes in a small local function next to `Horseshoe`, called from the on branch before the smoothing mode is restored so it draws antialiased like the rest. It captures `g`, `u`, `top` and `poleBottom` and takes the pole's left edge and the pen. The fill branch stays two `FillRectangle` calls, as now. The pen for the partial branch is created and disposed inside that branch with `using`, matching how the off branch handles its own pen.

On the accessible side, `AccessibleStates.Mixed` is the standard way to say a toggle is neither fully on nor off. I report Mixed instead of Checked when partial, and Checked only when fully on. Reporting both would be contradictory for a tri-state control. Off adds neither, as today. The value accessor is untouched, so the summary is still read out as before.

Two comments become false and need mending. The class summary describes only lit and muted. The comment over the horseshoe lists only the on and off looks. I also rewrite the doc comment on `Set` to cover the new parameter and that it is ignored while off.

Worked through: `Set(true, "on, not Text")` today draws the filled body with filled poles and reports Checked. Afterwards the same two-argument call does exactly that. `Set(true, "on, not Text", true)` now draws the filled body with outlined poles and reports Mixed. `Set(true, "on")` after that repaints with filled poles and Checked again, since `_partial` changed from true to false. `Set(false, "off", true)` draws the outlined magnet with ruled poles, with neither Checked nor Mixed.

A test should pin down three things. The accessible state is Checked for on, Mixed for on with partial, and neither for off with or without the flag. A two-argument `Set` behaves as before. Switching only the partial flag invalidates the button, which can be observed through a repaint or the state change. The painting itself is best checked by eye at 100% and at a higher scale, to confirm the hollow poles stay open.

@@ -3,8 +3,10 @@
 namespace Allelin;
 
 /// <summary>
-/// The band's Snap button: a magnet, lit while snapping is on and muted while it is off; a click
-/// opens the snap menu above it, and its accessible value is the state in words ("on, not Text").
+/// The band's Snap button: a magnet, lit while snapping is on, lit with hollow poles while it is on
+/// for only some sources, and muted while it is off; a click opens the snap menu above it, and its
+/// accessible value is the state in words ("on, not Text"), its state checked when fully on and
+/// mixed when partly on.
 /// </summary>
 internal sealed class SnapBandButton : ToolStripButton
 {
@@ -12,6 +14,7 @@
     private const float GlyphSide = 14f;
 
     private bool _on;
+    private bool _partial;
     private string _value = "off";
 
     public SnapBandButton()
@@ -25,11 +28,16 @@
         Margin = new(2, 0, 0, 0);
     }
 
-    /// <summary>Shows the state: on or off, and its summary as the accessible value.</summary>
-    public void Set(bool on, string value)
+    /// <summary>
+    /// Shows the state: on or off, whether it is on for only some of the sources, and its summary as
+    /// the accessible value. Partial is ignored while snapping is off.
+    /// </summary>
+    public void Set(bool on, string value, bool partial = false)
     {
-        if (_on == on && _value == value) return;
+        partial &= on;
+        if (_on == on && _partial == partial && _value == value) return;
         _on = on;
+        _partial = partial;
         _value = value;
         Invalidate();
     }
@@ -57,16 +65,27 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
         // A horseshoe magnet open at the top: a thick U, its poles marked off near the ends. On, it is
-        // filled and the poles stand apart from it by a gap; off, it is outlined and the poles ruled.
+        // filled and the poles stand apart from it by a gap; partly on, the body is filled but the poles
+        // are only outlined, so the magnet reads as half lit; off, it is outlined and the poles ruled.
         const float band = 3.6f, outer = 6f;
         float left = x + 1 * u, right = x + side - 1 * u, top = y + 1 * u, poles = y + 4.5f * u;
+        var poleBottom = poles - 0.6f * u;
         if (_on)
         {
             using var brush = new SolidBrush(ink);
             using var body = Horseshoe(poles + 0.6f * u);
             g.FillPath(brush, body);
-            g.FillRectangle(brush, left, top, band * u, poles - 0.6f * u - top);
-            g.FillRectangle(brush, right - band * u, top, band * u, poles - 0.6f * u - top);
+            if (_partial)
+            {
+                using var pen = new Pen(ink, 0.8f * u) { LineJoin = LineJoin.Round };
+                Pole(left, pen);
+                Pole(right - band * u, pen);
+            }
+            else
+            {
+                g.FillRectangle(brush, left, top, band * u, poleBottom - top);
+                g.FillRectangle(brush, right - band * u, top, band * u, poleBottom - top);
+            }
         }
         else
         {
@@ -92,12 +111,20 @@
             path.CloseFigure();
             return path;
         }
+
+        // A pole's outline, stroked inside the block a filled pole covers so the glyph keeps its size.
+        void Pole(float from, Pen pen)
+        {
+            var inset = pen.Width / 2;
+            g.DrawRectangle(pen, from + inset, top + inset, band * u - 2 * inset, poleBottom - top - 2 * inset);
+        }
         g.SmoothingMode = smoothing;
     }
 
     private sealed class SnapAccessible(SnapBandButton button) : ToolStripItemAccessibleObject(button)
     {
         public override string Value { get => button._value; set { } }
-        public override AccessibleStates State => base.State | (button._on ? AccessibleStates.Checked : 0);
+        public override AccessibleStates State => base.State
+            | (button._partial ? AccessibleStates.Mixed : button._on ? AccessibleStates.Checked : 0);
     }
 }
